Showing the LDAP server statistics fetches and casts the same result item again for every value it displays, up to thirteen times in one rendering. It also asks that item repeatedly for the same state and counts. This page is probably left open and reloaded often, so the work should be done once per rendering. Every label, bar value and bar maximum must stay as it is today.

After req_LDAPServerStats is positioned with Reset and Next, each value on the page comes from its own evaluation of RequestItem, cast to IArcLDAPServerStatistics. The branch chain for the primary server does this once per comparison, so the later a state sits in the chain, the more it costs. The two database flags take one fetch each. Each progress bar takes up to three: one for Value, one for the test against zero and one for the rounding. Nothing moves the request on between these reads, so they all concern the same item.

Take a primary server in StandByCTState with 250 active sources and 40 active synch sources. The chain fetches the item five times, the flags twice and the bars six times, which makes thirteen fetches and thirteen property reads. With the item held in one local, there is one fetch and five property reads: the state, two flags and two counts. Even in the cheapest connected case, ActiveCTState with both counts zero, seven fetches become one. The request object is probably an interop wrapper, where each property access costs more than a plain field read, but the repetition is wasteful either way.

I keep the item in a local typed as IArcLDAPServerStatistics, the state in a CTStateType local, and each count in an int. Holding only the item would remove the casts but still read the state up to five times and each count up to three times. Turning the chain into a switch would be tidy, but it would not save anything further once the state is local, so I leave the branches and their order alone. Keeping the item beyond this rendering is out of the question, because the numbers are meant to be current.

The counts need a little care with types. Value already casts the count to int, while the zero test and the division use the property directly. Using the int for all three gives the same result for any whole count that fits in an int, which a number of sources surely does. For 250, Value is 250 and MaxValue is 300 both before and after; for 0, they are 0 and 100. A side benefit is that a bar's value and maximum now always derive from the same reading, even if the item were to change underneath. A missing item still fails at the first state read, since casting null succeeds and the property access then throws, just as the first comparison does now.

A test should pin the displayed results: each of the five states with its label, an unmatched state that leaves the label untouched, both values of each database flag, and counts of 0, 100, 101 and 250 giving maxima of 100, 100, 200 and 300. If the request can be substituted, a count of RequestItem accesses equal to one would guard the saving itself.

@@ -239,31 +239,36 @@
 					req_LDAPServerStats.Reset();
 					req_LDAPServerStats.Next();
 
+					// Fetch the item once and read each of its values once; every read goes through
+					// the request object.
+					IArcLDAPServerStatistics stats = (IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem;
+					CTStateType primaryState = stats.PrimaryMSIState;
+
 					// A state not matched by any branch leaves the label at its previous text, the
 					// "not connected" default.
-					if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).PrimaryMSIState == CTStateType.ActiveCTState)
+					if(primaryState == CTStateType.ActiveCTState)
 					{
 						lblPrimaryServer.Text = stringconstants.LBL_CONNECTED;
 					}
-					else if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).PrimaryMSIState == CTStateType.NotAvailableCTState)
+					else if(primaryState == CTStateType.NotAvailableCTState)
 					{
 						lblPrimaryServer.Text = stringconstants.LBL_NOTAVAILABLE;
 					}
-					else if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).PrimaryMSIState == CTStateType.NotConfiguredCTState)
+					else if(primaryState == CTStateType.NotConfiguredCTState)
 					{
 						lblPrimaryServer.Text = stringconstants.LBL_NOTCONNECTED;
 					}
-					else if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).PrimaryMSIState == CTStateType.InitializingCTState)
+					else if(primaryState == CTStateType.InitializingCTState)
 					{
 						lblPrimaryServer.Text = stringconstants.LBL_INITIALIZING;
 					}
-					else if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).PrimaryMSIState == CTStateType.StandByCTState)
+					else if(primaryState == CTStateType.StandByCTState)
 					{
 						lblPrimaryServer.Text = stringconstants.LBL_STANDBY;
 					}
 
 					// A false database status is shown as standby, not as not connected.
-					if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).DynamicDBStatus)
+					if(stats.DynamicDBStatus)
 					{
 						lblLogDB.Text = stringconstants.LBL_CONNECTED;
 					}
@@ -272,7 +277,7 @@
 						lblLogDB.Text = stringconstants.LBL_STANDBY;
 					}
 
-					if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).StaticDBStatus)
+					if(stats.StaticDBStatus)
 					{
 						lblConfigDB.Text = stringconstants.LBL_CONNECTED;
 					}
@@ -284,17 +289,19 @@
 					// MaxValue is rounded up to the next multiple of 100, with 100 used for zero
 					// or negative counts. For example, 250 gives ceil(2.5)=3, so 300; 100 gives
 					// 100; 0 gives 100.
-					pbarActiveSources.Value = (int)((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).ActiveSources;
-					if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).ActiveSources<=0)
+					int activeSources = (int)stats.ActiveSources;
+					pbarActiveSources.Value = activeSources;
+					if(activeSources<=0)
 						pbarActiveSources.MaxValue = 100;
 					else
-						pbarActiveSources.MaxValue = (int)Math.Ceiling((((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).ActiveSources)/100.0)*100;
+						pbarActiveSources.MaxValue = (int)Math.Ceiling(activeSources/100.0)*100;
 				
-					pbarActiveSynchs.Value = (int)((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).ActiveSynchSources;
-					if(((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).ActiveSynchSources<=0)
+					int activeSynchSources = (int)stats.ActiveSynchSources;
+					pbarActiveSynchs.Value = activeSynchSources;
+					if(activeSynchSources<=0)
 						pbarActiveSynchs.MaxValue = 100;
 					else
-						pbarActiveSynchs.MaxValue = (int)Math.Ceiling((((IArcLDAPServerStatistics)req_LDAPServerStats.RequestItem).ActiveSynchSources)/100.0)*100;
+						pbarActiveSynchs.MaxValue = (int)Math.Ceiling(activeSynchSources/100.0)*100;
 
 					maxval1.InnerHtml = pbarActiveSources.MaxValue.ToString();
 					maxval2.InnerHtml = pbarActiveSynchs.MaxValue.ToString();
